Dragging in the trackball only works properly for a camera that looks along negative Z with Y up and has no transform of its own. With any other view, a sideways drag can roll or tip the model instead of turning it with the mouse. Pressing the button also throws away whatever transform the camera has, so the picture jumps before the mouse moves. We want a press to leave the picture as it is, also for a camera swapped in or reset since the last drag, and the drag to follow the mouse from any projection camera's view.

Two assumptions about the camera are built into the present code. On a press, `OnMouseLeftButtonDown` assigns `m_transform` to `viewport.Camera.Transform` without looking at what is there. On a move, `OnMouseMove` feeds the axis found on the ball straight into `new Quaternion(axis, -angle)`, as if the ball's axes and the model's axes were the same. Both hold only for an untransformed camera that looks along negative Z with Y up.

The axis is the subtler half. The ball is described as seen from the front, with z towards the viewer, so its cross products are in view axes: right, up, towards the viewer. The rotation in `m_rotation` acts in model space. Take a camera with LookDirection (0, 1, 0) and UpDirection (0, 0, 1), a natural front view of a Z-up model. A drag from the centre to the right gives an axis such as (0, 0.5, 0) with an angle of 30. Today the camera turns by -30 about model Y, which is its own line of sight, so the picture rolls. With the axis carried into model space, right is (1, 0, 0), up is (0, 0, 1) and back is (0, -1, 0). The axis becomes (0, 0, 0.5), and the camera goes round the vertical as the hand expects.

The transform half shows without any dragging. If a camera arrives with a 90 degree rotation about Z and `m_rotation` is still at zero, the press swaps that rotation for an identity turn and the view snaps. The reverse happens too: after a turn of 40 degrees, calling code that sets the camera's transform back to identity sees the 40 degrees return on the next press, because `m_rotation` still holds them. A new camera put into the viewport inherits the old turn in the same way.

I want every press to start from what is on screen. So `takeCamera` reads the value of the camera's current transform, makes a fresh `AxisAngleRotation3D`, and gives the camera a group holding the starting matrix first and the new rotation second. At angle 0 the group equals the starting matrix, so a press alone moves nothing. The group applies its children in order, so the drag still turns the camera about the origin, after the camera's own placing.

The alternative is to keep one long-lived rotation and remember the camera and its original transform. That needs a check for a swapped camera, another for a transform changed by someone else, and a decision about a rotation shared between two cameras. Taking the matrix afresh makes those cases one case. Flattening it to a `MatrixTransform3D` also keeps the transform from nesting one level deeper with each press. The price is that an own transform which is animated or bound gets fixed at its value on the press; the present assignment drops such a transform altogether, so nothing is lost by that.

The multiplication order in `OnMouseMove` can stay. The product of the rotation so far and `delta` applies `delta` first, which is right when `delta` is expressed in the axes found at the start of the drag. That is exactly what `m_viewAxes` holds, since it is taken on the press from the look and up directions carried through the starting matrix. For the camera along negative Z with Y up and no transform, those axes are the identity, so a first drag turns it as it does now. Later presses start from the turned axes, and the combined result is the same as accumulating in one rotation.

Some cameras give no usable axes. A `MatrixCamera` has no look or up direction, so `viewAxes` returns the identity for it and its drags keep the fixed axes they have today, though its own transform is now kept. If the up direction is parallel to the look direction, the cross product vanishes and normalizing it would put NaN into the rotation, so that case falls back to the identity too. A null transform counts as identity, because a group cannot hold a null child.

Dropping the `m_transform` field leaves the explicit constructor with nothing to do, so it can go; the class still has a public parameterless constructor, and creating it from XAML or code works as before. One visible difference is that after a press the camera carries a `Transform3DGroup` rather than a `RotateTransform3D`. Code that casts the transform would notice, which is improbable but worth a search.

A test should pin down that a press without movement leaves the value of the camera's transform unchanged, for a camera with a rotation of its own and for one swapped in after an earlier drag. It should also check that a horizontal drag with the Z-up front view turns about Z and not Y, and that two successive drags on the plain negative Z camera give the same matrix as today, within rounding.

@@ -13,14 +13,11 @@
     /// </summary>
     public class TrackballDecorator : Decorator
     {
-        private readonly AxisAngleRotation3D m_rotation = new AxisAngleRotation3D();
-        private readonly RotateTransform3D m_transform;
+        // The turn made by the current drag; every press starts a new one.
+        private AxisAngleRotation3D m_rotation = new AxisAngleRotation3D();
+        // The axes of the view in model space, as they were when the drag started.
+        private Matrix3D m_viewAxes = Matrix3D.Identity;
         private Point m_previousPosition;
-
-        public TrackballDecorator()
-        {
-            m_transform = new RotateTransform3D(m_rotation);
-        }
 
         /// <summary>
         /// A transparent background takes the mouse over the whole area, also where the viewport
@@ -32,13 +29,13 @@
         }
 
         /// <summary>
-        /// A drag starts here; the camera of the viewport held gets the decorator's rotation.
+        /// A drag starts here, from the view as it is shown; the press alone turns nothing.
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
             if (Child is Viewport3D viewport && viewport.Camera != null)
-                viewport.Camera.Transform = m_transform;
+                takeCamera(viewport.Camera);
             m_previousPosition = e.GetPosition(this);
             CaptureMouse();
         }
@@ -47,6 +44,22 @@
         {
             base.OnMouseLeftButtonUp(e);
             ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Adds a new rotation after the transform the camera has now, whoever set it, and notes
+        /// the axes of its view for the drag.
+        /// </summary>
+        private void takeCamera(Camera camera)
+        {
+            Matrix3D start = camera.Transform?.Value ?? Matrix3D.Identity;
+            m_rotation = new AxisAngleRotation3D();
+            m_viewAxes = viewAxes(camera, start);
+
+            Transform3DGroup transform = new Transform3DGroup();
+            transform.Children.Add(new MatrixTransform3D(start));
+            transform.Children.Add(new RotateTransform3D(m_rotation));
+            camera.Transform = transform;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -65,16 +78,42 @@
                 return;
             double angle = Vector3D.AngleBetween(from, to);
 
-            // The camera turns against the drag, so the model seems to follow the mouse.
-            Quaternion delta = new Quaternion(axis, -angle);
+            // The camera turns against the drag, so the model seems to follow the mouse. The axis
+            // found on the ball is in view axes, the rotation needs it in model space.
+            Quaternion delta = new Quaternion(m_viewAxes.Transform(axis), -angle);
             Quaternion current = new Quaternion(m_rotation.Axis, m_rotation.Angle) * delta;
             m_rotation.Axis = current.Axis;
             m_rotation.Angle = current.Angle;
         }
 
         /// <summary>
-        /// The point on a unit ball over the decorator's area, seen from the front (z towards the
-        /// viewer); points off the ball go to its rim.
+        /// The axes of the camera's view in model space, as rows: right, up, towards the viewer.
+        /// A camera without usable directions gets the axes of the model.
+        /// </summary>
+        private static Matrix3D viewAxes(Camera camera, Matrix3D transform)
+        {
+            if (!(camera is ProjectionCamera projection))
+                return Matrix3D.Identity;
+
+            Vector3D back = -transform.Transform(projection.LookDirection);
+            Vector3D right = Vector3D.CrossProduct(transform.Transform(projection.UpDirection), back);
+            if (right.Length < 1e-9)
+                return Matrix3D.Identity;
+            Vector3D up = Vector3D.CrossProduct(back, right);
+
+            right.Normalize();
+            up.Normalize();
+            back.Normalize();
+            return new Matrix3D(
+                right.X, right.Y, right.Z, 0,
+                up.X, up.Y, up.Z, 0,
+                back.X, back.Y, back.Z, 0,
+                0, 0, 0, 1);
+        }
+
+        /// <summary>
+        /// The point on a unit ball over the decorator's area, in the axes of the view (z towards
+        /// the viewer); points off the ball go to its rim.
         /// </summary>
         private Vector3D projectToBall(Point point)
         {
